When an import names an entity the connector cannot resolve, or a field the entity does not have, it stops with a generic runtime error that identifies neither. The failure should say which entity or field is wrong, so a stale mapping can be corrected without debugging.

Import resolves entityName through FindDSSource and casts the result with as, so a lookup that yields nothing, or a source of another kind, leaves dsSource null. The very next statement reads dsSource.Entity.Fields and throws a NullReferenceException. Further on, each requested field goes straight into entFields[fieldName]. That collection is probably a dictionary, in which case an unknown name raises a KeyNotFoundException whose text cannot be relied on to identify the key, and never mentions the entity.

Both names can go out of date. The consolidation code passes a mapping target as the entity name along with its selected fields, so a rename on the agent side probably surfaces here first. Take entityName "Room" with no matching source: today the result is a null reference error, and with the check it is an ApplicationException naming Room and the destination table. Take the field "Colour" requested from an existing "Room": today it is a bare missing-key error, and afterwards the message names both Colour and Room.

For the entity, a null check directly after the cast is enough, and it sits ahead of the linkName test, so link imports get the same message. For the field, I prefer catching KeyNotFoundException around the lookup to comparing the name against Keys beforehand. A separate comparison could disagree with the collection's own rules, for instance on letter case, and reject a name that resolves today. The original exception goes along as the inner one, so its stack trace is kept. The try covers only the lookup, so nothing else gets relabelled as a missing field.

A null field name would probably raise a different exception, and that passes through untouched. The mapping from TypeName to a CLR type is a separate question, and I leave it as it is. The visible difference for a caller is the exception type in these two failures, so any handler that expects the old types still has to be checked for. Tests should pin down an unresolved entity with and without a linkName, an unknown field with its inner exception, and a valid field list that still imports as before.

@@ -317,6 +317,11 @@
         public void Import(SyllabusObjectSession sylObj, List<string> fields, string tablename, string entityName, string linkName) {
             List<ColumnInfo> columns = new List<ColumnInfo>();
             var dsSource = FindDSSource(entityName, null) as SyllabusPlusBaseSource;
+            if (dsSource == null) {
+                throw new ApplicationException(string.Format(
+                    "Entity '{0}' is not available as a source of this connector, so table '{1}' cannot be imported.",
+                    entityName, tablename));
+            }
             var entFields = dsSource.Entity.Fields;
             if(linkName==null) {
                 if (fields == null) {
@@ -325,7 +330,16 @@
                 }
                 
                 foreach (string fieldName in fields) {
-                    SyllabusField sylField = entFields[fieldName];
+                    SyllabusField sylField;
+                    // Only the lookup is inside the try, so no other failure is reported as a
+                    // missing field.
+                    try {
+                        sylField = entFields[fieldName];
+                    } catch(KeyNotFoundException e) {
+                        throw new ApplicationException(string.Format(
+                            "Field '{0}' does not exist on entity '{1}', so table '{2}' cannot be imported.",
+                            fieldName, entityName, tablename), e);
+                    }
                     Type t = null;
                     switch (sylField.TypeName) {
                         case "bool":
